The three Wraith hulls (Hive, Cruiser and Dart) each spell out the same ten-layer stack by hand. That covers interior demotion, organic camo blotches, belly shade, silhouette trim, a CellPick vein layer on the exterior-and-armor mask, and the organic thruster, weapon, window, cockpit and light layers. Only five values differ between the hulls. Any later change to the faction's shared stack has to be made three times, and the copies can silently drift apart. The stack should be defined once, with each hull stating only what makes it different. The schemes Register produces must stay exactly as they are today.

Today each of the three builders creates a `Layer[]` literal of ten entries. The entries are the same in all three: `Common.InteriorDemotion()`, then `Common.CamoBlotches` on `SkinRole.Organic`, then `ShadeBelly`, `SilhouetteTrim`, a `Layers.Of` vein layer, and the organic-skinned `Thrusters`, `Weapons`, `Windows`, `Cockpit` and `Lights`. Across Hive, Cruiser and Dart only five things change. These are the blotch scale, the blotch threshold, the vein layer's name, and the CellPick scale and fraction. Everything else in the vein layer is written out identically three times: the `Masks.And(Masks.Exterior(), Masks.Armor())` mask, `ColorRole.Accent`, threshold 0.5, organic skin, block granularity, expendability 1 and `mirror: false`.

The header comment promises that every stack has the same shape, with a mirror-free vein layer on the exterior-and-armor mask and no nav or LightDeck layers. At the moment only copy and paste keeps that promise. Suppose someone adds a layer to Hive or flips a flag on Cruiser's veins. Nothing forces the other two to follow, and the "Wraith hulls carry none" rule for running lights rests on three separate lists all leaving nav layers out. The Hive comment even has to state outright that "the 0.5 threshold is the same on all three vein layers", which shows that sameness is being tracked by hand.

The fix is one private builder that returns the shared stack and takes only the five values that vary. I'll call it `OrganicLayers(blotchScale, blotchThreshold, veinName, veinScale, veinFraction)`. Each hull then replaces its twenty-line array literal with one call that names its values. The builder holds the fixed parts once: the organic skin everywhere, the vein mask, the accent role, the vein threshold of 0.5, block granularity, expendability 1, `mirror: false`, and the order of the ten entries.

I also considered a record per hull that would hold the recipe numbers, layer numbers, description and accent cap, with one generic `Build`. That would fold the recipes and the `SchemeDefinition` calls in as well. The duplication there is much smaller, though. The recipes are eight lines each and already differ in five of their arguments. A table would also pull the per-hull comments away from the values they explain, such as Hive's "smallest scale of the three hulls" and Dart's "culling-veins rather than bio-veins". Keeping the three methods and the recipes as they are keeps those comments where they make sense, while the part that is truly identical moves into one place. The header's claims about recipes remain true as they stand.

The call sites use named arguments. Five floats and a string in a row are easy to transpose. Calling `blotchScale: 0.65f, blotchThreshold: 0.48f, veinName: "culling-veins", veinScale: 3f, veinFraction: 0.11f` reads the same way the existing `CamoBlotches(scale:, threshold:, skin:)` calls already do. Swapping blotch scale with vein scale, for instance, would not be a compile error, so the names are the only guard.

The vein layer's name must stay a parameter and not become a constant. Dart's layer is named "culling-veins" while the other two use "bio-veins", and layer names are probably visible to whatever consumes the scheme, such as a settings UI or saved per-layer choices. Changing Dart's name would change observable output, which the task rules out.

Take Hive as an example. Before, its stack is the ten layers with `CamoBlotches(scale: 0.45f, threshold: 0.5f, skin: SkinRole.Organic)` and a vein layer "bio-veins" using `Fields.CellPick(scale: 3.5f, fraction: 0.085f)` at threshold 0.5, mirror off. After, `OrganicLayers(blotchScale: 0.45f, blotchThreshold: 0.5f, veinName: "bio-veins", veinScale: 3.5f, veinFraction: 0.085f)` builds the same ten entries in the same order with the same arguments. Dart is the hull that differs most. Its old literal has blotches at 0.65/0.48 and "culling-veins" at CellPick 3/0.11. The new call passes exactly those values, and the builder places them in the same argument slots.

Evaluation order matters a little. `Masks.Exterior()`, `Masks.Armor()` and `Fields.CellPick` are called fresh for every hull, both today and afterwards. The builder runs its body once per call, so each scheme still gets its own mask and field instances instead of shared ones. That matters if any of these objects carries state. I don't know whether they do, and keeping one call per hull avoids the question.

Register stays the same: `Hive()`, `Cruiser()`, `Dart()` in that order. `Style` and `Collection` stay as they are, so the `StyleRegistration(WraithSchemes.Style, WraithSchemes.Register)` in the collection keeps getting the same three definitions. The recipes, descriptions, accent caps, base role and base skin are unchanged.

Some comments need mending so they stay true. The inline remark "Bio-veins are deliberately high-contrast" moves into the builder and is reworded to say "veins", because Dart's layer is culling-veins. Hive's note about the 0.5 vein threshold now points at the shared builder, since the threshold is no longer written per hull. The header comment gains a line saying that all three stacks come from one builder. The per-hull comments about blotch and vein values remain accurate, because the values are still written next to them.

The builder returns `Layer[]`, the same type the old locals had. The `layers` local passed to `SchemeDefinition` therefore keeps its type, and the constructor call compiles unchanged. The builder needs no new import. Everything it calls is already used in the file in the same form.

One edge is worth stating: the builder does not check its inputs. Today nothing checks them either, and the five values are compile-time literals chosen per hull, so adding range checks would be unrelated behaviour. Whatever `CamoBlotches` and `CellPick` do with an out-of-range value, they will keep doing it.

A test should build the three schemes through `Register` into a list. For each one it should pin that there are ten layers in the same order, that every layer is on the Organic skin, that the vein layer's name is "bio-veins", "bio-veins" and "culling-veins" respectively with threshold 0.5 and mirroring off, and that no nav layer appears. With such a test in place, any later edit to the shared stack that changes one hull changes all three, and the test shows it.

@@ -2,9 +2,10 @@
  * Builds the three Wraith-style Stargate schemes and appends them through Register in this order:
  * Hive, Cruiser, Dart. Every recipe uses Harmony.Analogous and shares the two static overrides,
  * VeinGlow for Accent and VeinEmissive for Emissive. None of the recipes includes the green nav
- * override. Each layer stack has the same shape: organic camo blotches, and a CellPick vein layer
- * on the exterior-and-armor mask with mirror set false. These are followed by thruster, weapon,
- * window, cockpit and light layers, all on the Organic skin, with no LightDeck and no nav layers.
+ * override. All three layer stacks come from OrganicLayers, so each has the same shape: organic
+ * camo blotches, and a CellPick vein layer on the exterior-and-armor mask with mirror set false.
+ * These are followed by thruster, weapon, window, cockpit and light layers, all on the Organic
+ * skin, with no LightDeck and no nav layers. Each hull supplies only its blotch and vein values.
  */
 using System.Collections.Generic;
 
@@ -47,28 +48,11 @@
             });
 
         // Hive's blotches use the smallest scale of the three hulls, 0.45. Its vein layer uses
-        // CellPick scale 3.5 with fraction 0.085. The 0.5 threshold is the same on all three vein
-        // layers.
-        var layers = new Layer[]
-        {
-            Common.InteriorDemotion(),
-            Common.CamoBlotches(
-                scale: 0.45f, threshold: 0.5f, skin: SkinRole.Organic),
-            Common.ShadeBelly(),
-            Common.SilhouetteTrim(),
-            // Bio-veins are deliberately high-contrast - not a generic emissive glow band.
-            Layers.Of(
-                "bio-veins", Masks.And(Masks.Exterior(), Masks.Armor()),
-                ColorRole.Accent,
-                Fields.CellPick(scale: 3.5f, fraction: 0.085f),
-                threshold: 0.5f, skin: SkinRole.Organic, granularity: Granularity.Block, expendability: 1,
-                mirror: false),
-            Common.Thrusters(SkinRole.Organic),
-            Common.Weapons(),
-            Common.Windows(),
-            Common.Cockpit(SkinRole.Organic),
-            Common.Lights(SkinRole.Organic),
-        };
+        // CellPick scale 3.5 with fraction 0.085. The vein threshold is the shared 0.5 fixed in
+        // OrganicLayers.
+        var layers = OrganicLayers(
+            blotchScale: 0.45f, blotchThreshold: 0.5f,
+            veinName: "bio-veins", veinScale: 3.5f, veinFraction: 0.085f);
 
         // The 0.08 cap sits between Cruiser's 0.07 and Dart's 0.10.
         return new SchemeDefinition(
@@ -94,25 +78,9 @@
 
         // Blotch scale rises to 0.55. The vein field uses scale 4 with fraction 0.07, the smallest
         // fraction among the Wraith hulls.
-        var layers = new Layer[]
-        {
-            Common.InteriorDemotion(),
-            Common.CamoBlotches(
-                scale: 0.55f, threshold: 0.5f, skin: SkinRole.Organic),
-            Common.ShadeBelly(),
-            Common.SilhouetteTrim(),
-            Layers.Of(
-                "bio-veins", Masks.And(Masks.Exterior(), Masks.Armor()),
-                ColorRole.Accent,
-                Fields.CellPick(scale: 4f, fraction: 0.07f),
-                threshold: 0.5f, skin: SkinRole.Organic, granularity: Granularity.Block, expendability: 1,
-                mirror: false),
-            Common.Thrusters(SkinRole.Organic),
-            Common.Weapons(),
-            Common.Windows(),
-            Common.Cockpit(SkinRole.Organic),
-            Common.Lights(SkinRole.Organic),
-        };
+        var layers = OrganicLayers(
+            blotchScale: 0.55f, blotchThreshold: 0.5f,
+            veinName: "bio-veins", veinScale: 4f, veinFraction: 0.07f);
 
         return new SchemeDefinition(
             Collection,
@@ -138,17 +106,36 @@
         // The vein layer is named culling-veins rather than bio-veins. Its fraction of 0.11 is the
         // largest and its CellPick scale of 3 the smallest, and the blotch threshold drops to 0.48
         // from 0.5.
-        var layers = new Layer[]
+        var layers = OrganicLayers(
+            blotchScale: 0.65f, blotchThreshold: 0.48f,
+            veinName: "culling-veins", veinScale: 3f, veinFraction: 0.11f);
+
+        return new SchemeDefinition(
+            Collection,
+            Style,
+            "Dart",
+            "Small culling/fighter craft: fine dark mottling, the densest amber-green vein glow of the faction. No running lights - Wraith hulls carry none.",
+            recipe, baseRole: ColorRole.Hull, baseSkin: SkinRole.Organic, maxAccentCoverage: 0.10f, layers);
+    }
+
+    // The one Wraith layer stack. Only the blotch scale and threshold and the vein layer's name,
+    // CellPick scale and fraction vary per hull; the vein mask, role, 0.5 threshold, granularity,
+    // expendability and mirror setting are the same on every hull. No nav or LightDeck layers.
+    private static Layer[] OrganicLayers(
+        float blotchScale, float blotchThreshold, string veinName, float veinScale, float veinFraction)
+    {
+        return new Layer[]
         {
             Common.InteriorDemotion(),
             Common.CamoBlotches(
-                scale: 0.65f, threshold: 0.48f, skin: SkinRole.Organic),
+                scale: blotchScale, threshold: blotchThreshold, skin: SkinRole.Organic),
             Common.ShadeBelly(),
             Common.SilhouetteTrim(),
+            // Veins are deliberately high-contrast - not a generic emissive glow band.
             Layers.Of(
-                "culling-veins", Masks.And(Masks.Exterior(), Masks.Armor()),
+                veinName, Masks.And(Masks.Exterior(), Masks.Armor()),
                 ColorRole.Accent,
-                Fields.CellPick(scale: 3f, fraction: 0.11f),
+                Fields.CellPick(scale: veinScale, fraction: veinFraction),
                 threshold: 0.5f, skin: SkinRole.Organic, granularity: Granularity.Block, expendability: 1,
                 mirror: false),
             Common.Thrusters(SkinRole.Organic),
@@ -157,12 +144,5 @@
             Common.Cockpit(SkinRole.Organic),
             Common.Lights(SkinRole.Organic),
         };
-
-        return new SchemeDefinition(
-            Collection,
-            Style,
-            "Dart",
-            "Small culling/fighter craft: fine dark mottling, the densest amber-green vein glow of the faction. No running lights - Wraith hulls carry none.",
-            recipe, baseRole: ColorRole.Hull, baseSkin: SkinRole.Organic, maxAccentCoverage: 0.10f, layers);
     }
 }
